A page layout preview can't always be made for the layout that is meant. Page layouts live in two catalog option groups, GenericPageLayout and PageLayout. When both hold the same id, the preview always shows the generic one, so the other layout can never be previewed and the customer sees the wrong arrangement.

Let the layout id optionally name its group, written as `PageLayout:2x2` or `GenericPageLayout:2x2`. An id found today must keep giving the same layout, image name and query arguments. If the named group lacks the layout, no image should be produced, rather than one from the other group.

GenerateImage resolves the layout by asking the GenericPageLayout group first and the PageLayout group only if the first misses. The comment above the lookup admits the consequence: an id present in both groups uses the generic layout. That is a sensible default, but the generator has no input that says anything else. All it holds about the layout is one string, `_pageLayoutId`, and that string carries no hint of which group the caller picked it from.

Take a catalog where both groups hold `2x2`. With `_pageLayoutId` set to `2x2`, the present lookup succeeds in GenericPageLayout and never reaches the else branch, so the PageLayout entry is unreachable. If a caller tries `PageLayout:2x2` today, both lookups miss, `layout` stays null, and the method returns a completed task with no image. So the longer form has no useful meaning at present, which leaves it free to be given one.

The obvious alternative is another constructor argument for the group. I decide against it because of how the generator is reached. The files controller builds it from the query values `orderPageId` and `pageLayoutId`, and a test builds it directly with the plain id `2x2`. A separate argument would do nothing for image requests until the controller also read it, and a link carrying it would quietly show the generic layout in the meantime. An id that can carry its group passes through the existing query value and works from here alone.

Another option is to flip the order so that PageLayout wins. That only moves the problem: the generic layout would become the unreachable one, and every existing preview of a shared id would change its meaning. The order has to stay as it is for plain ids, and the choice has to be explicit.

The compatibility rule I want is that anything found today is found in the same way tomorrow. So the id is first looked up exactly as given, in both groups and in the present order. Only when neither holds it is it read as a group name, a colon and an id. This matters if some catalog already has a layout whose own id contains a colon, even one that happens to begin with `PageLayout:`. Such an id keeps resolving to its own layout, because the literal reading comes first.

With the new lines and the same catalog, `2x2` still hits GenericPageLayout on the first pass and returns that layout. `PageLayout:2x2` misses both groups as a literal id, then matches the `PageLayout:` prefix, and the remaining `2x2` is looked up in PageLayout alone. `GenericPageLayout:2x2` goes the same way into the generic group. The two prefixes can't be confused, since the comparison is made from the start of the string and `GenericPageLayout:` does not start with `PageLayout:`.

When the group is named but does not hold the layout, I return null and do not try the other group. A caller who spells out the group has said which layout is wanted, and a picture of a different one is exactly the fault being addressed. Null then runs into the existing check, which completes without producing an image, just as an unknown id does today. An id that is only `PageLayout:` leaves an empty remainder, which is looked up like any other and presumably is not there.

I only accept the two known group names as prefixes. The part before the colon comes from a query value, and ProductOptions probably holds groups that have nothing to do with page layouts. Indexing it with arbitrary text could fail on an unknown key, or fetch an option that the cast to ProductPageLayout rejects. Comparing against a fixed pair avoids both, and a string such as `Other:2x2` is simply an unknown id. The comparison is ordinal, so it is case-sensitive and independent of culture, which is right for identifiers. It needs the System namespace for StringComparison.

The file name needs thought, because an image of one layout must never be served for the other. GetFileName hashes the SVG text together with `_pageLayoutId` as it stands, so `2x2` and `PageLayout:2x2` feed different text into the hash and get separate names without any change to the expression. Plain ids feed in the same text as before, so their names stay put and stored previews remain usable.

The price is that `GenericPageLayout:2x2` and `2x2` can lead to the same picture being stored under two names. I could strip the generic prefix before hashing, but that would be wrong for a literal id of that shape unless the name also consulted the catalog, which it does not do now. One spare preview is cheaper than tying the name to a catalog lookup, so I only note the behaviour in the comment there.

GetQueryArgs already returns `_pageLayoutId` untouched, so a group named at construction travels along in the `pageLayoutId` value and comes back through the controller intact. A colon is legal in a query string, and the code that turns these arguments into a link probably escapes values anyway, though that is worth checking once. Because the name and the arguments both use the id as given, the generator that builds the link and the one that serves it agree on the file.

A test should use a catalog with `2x2` in both groups and clearly different layouts. It should pin that `2x2` renders the generic one, that `PageLayout:2x2` renders the other, and that the two have different file names. It should also pin that a group named without holding the layout yields no file even when the other group has it, and that a layout whose own id contains a colon is still found literally. The existing use with a plain `2x2` covers the unchanged path.

@@ -4,8 +4,10 @@
  * flexy page, applies the layout and catalog assets, writes an SVG beside the target file and
  * rasterizes it with SkiaSharp through a temporary file. GetFileName supplies the name: a hash of
  * the page's SVG with user image placement reset, plus the layout id. GetQueryArgs identifies the
- * page and layout.
+ * page and layout. The layout id may name the option group it belongs to, as in "PageLayout:2x2",
+ * to reach a layout whose id exists in both groups.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,16 @@
 {
     public class PageLayoutAsyncImageGenerator : AsyncImageGenerator
     {
+        // Stands between the group name and the layout id in an id that names its group.
+        private const string GroupSeparator = ":";
+
+        // The product option groups that hold page layouts, in the order they are searched.
+        private static readonly string[] LayoutGroups = { "GenericPageLayout", "PageLayout" };
+
         private State _state;
         private string _orderPageId;
+
+        // Either a plain layout id ("2x2") or one that names its group ("PageLayout:2x2").
         private string _pageLayoutId;
         
         public PageLayoutAsyncImageGenerator(DirectoryInfo directory, State state, string orderPageId, string pageLayoutId) 
@@ -36,20 +46,10 @@
 
         public override Task GenerateImage(ImageArgs args)
         {
-            ProductPageLayout layout = null;
+            var layout = FindLayout();
 
-            // GenericPageLayout is looked up first, so an id present in both groups uses the
-            // generic layout.
-            if (_state.Catalog.ProductOptions["GenericPageLayout"].TryGetValue(_pageLayoutId, out var generalPageLayout))
-            {
-                layout = (ProductPageLayout)generalPageLayout;
-            }
-            else if (_state.Catalog.ProductOptions["PageLayout"].TryGetValue(_pageLayoutId, out var pageLayout))
-            {
-                layout = (ProductPageLayout)pageLayout;
-            }
-
-            // An unknown layout id produces no image and completes at once.
+            // An unknown layout id, or one missing from the group it names, produces no image and
+            // completes at once.
             if (layout == null)
             {
                 return Task.CompletedTask;
@@ -109,10 +109,48 @@
                 item.Width = 100;
             }
             // The document is built at a fixed 100x100, so the name does not depend on the
-            // requested width and height.
+            // requested width and height. The layout id goes in as given, so "2x2" and
+            // "PageLayout:2x2" never share a file.
             return (flexyPage.GetSvgDocument(new GetSvgDocumentOptions(100, 100) { HrefPhysicalFiles = true }).GetXML() + _pageLayoutId).Hash().ToString();
         }
 
+        // Looks the id up as given first, so a plain id present in both groups uses the generic
+        // layout. Only when no group holds it is it read as a group name followed by an id.
+        private ProductPageLayout FindLayout()
+        {
+            foreach (var groupName in LayoutGroups)
+            {
+                if (TryGetLayout(groupName, _pageLayoutId, out var layout))
+                {
+                    return layout;
+                }
+            }
+
+            foreach (var groupName in LayoutGroups)
+            {
+                var prefix = groupName + GroupSeparator;
+
+                if (_pageLayoutId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The named group is binding: the other group is not tried when it has no
+                    // such layout.
+                    TryGetLayout(groupName, _pageLayoutId.Substring(prefix.Length), out var layout);
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        // Gives null in layout when the group does not hold the id.
+        private bool TryGetLayout(string groupName, string layoutId, out ProductPageLayout layout)
+        {
+            var found = _state.Catalog.ProductOptions[groupName].TryGetValue(layoutId, out var option);
+            layout = found ? (ProductPageLayout)option : null;
+            return found;
+        }
+
+        // The layout id is passed on as given, including the group if it names one.
         protected override IDictionary<string, string> GetQueryArgs()
         {
             return new Dictionary<string, string>() { { "orderPageId", _orderPageId.ToString() }, { "pageLayoutId", _pageLayoutId }, };
